The linked and unlinked dec line lists repeat the same long create-on-first-read steps, and only one of them explains why it must never be null. Make both short and alike, with the reason clear at each, while readers get exactly the same lists as today.

Both list getters do the same thing in the same number of steps: test the backing field for null, assign a new list inside a braced block, then return the field. That is a lot of lines for one idea, and it appears twice with only the field and element type differing. The unlinked getter has a comment saying the totals call ForEach on the list and so need it non-null. The linked getter has no such remark, so someone tidying it could miss that it carries the same promise.

I want each getter to be a single return that yields the field, or creates, stores and yields a new list when the field is null. The null-coalescing operator with an assignment on its right side says exactly that. Creating the lists in field initialisers looks simpler, but the setters accept null, and a read after such an assignment would then return null where today it returns an empty list. The shorter compound form of the operator needs a newer language version, which the project probably does not target, so I stay with the older one.

The assignment inside the expression matters. Returning a new list without storing it would lose anything a caller adds through the getter. On a fresh object, reading UnlinkedDecLines and adding one line gives a count of 1 on the next read under the present code, and it still does, because the first read stores the list it returns. After setting LinkedDecLines to null, a read gives an empty list both before and after. When the field already holds a list of two lines, that same instance comes back untouched.

The property names, types and setters stay as they are, so code that populates a ROutstandingDecType needs no change. A test should pin down three things for each list: a fresh object returns an empty list, two successive reads return the same instance, and assigning null leads to a new empty list on the next read.

@@ -15,16 +15,9 @@
    private List<RUnlinkedOutstandingJobDec> _unlinkedDecLines; 
    public List<RUnlinkedOutstandingJobDec> UnlinkedDecLines 
    { 
-   get 
-   {
-       // Lazy creation keeps the getter from returning null, so the ForEach calls in the totals
-       // can run on a fresh object.
-       if (_unlinkedDecLines == null )
-       {
-           _unlinkedDecLines = new List<RUnlinkedOutstandingJobDec>();
-       }
-       return _unlinkedDecLines;
-   }
+   // Lazy creation keeps the getter from returning null, so the ForEach calls in the totals
+   // can run on a fresh object.
+   get { return _unlinkedDecLines ?? (_unlinkedDecLines = new List<RUnlinkedOutstandingJobDec>()); }
    set  {  _unlinkedDecLines = value;} 
    }
    #endregion
@@ -32,14 +25,8 @@
    private List<RLinkedOutstandingJobDec> _linkedDecLines; 
    public List<RLinkedOutstandingJobDec> LinkedDecLines 
    { 
-   get 
-   {
-       if (_linkedDecLines == null )
-       {
-           _linkedDecLines = new List<RLinkedOutstandingJobDec>();
-       }
-       return _linkedDecLines;
-   }
+   // Never returns null, for the same reason as UnlinkedDecLines.
+   get { return _linkedDecLines ?? (_linkedDecLines = new List<RLinkedOutstandingJobDec>()); }
    set  {  _linkedDecLines = value;} 
    }
    #endregion
